The frame animation can only play its textures first to last. Effects that need to run backwards, or to swing out to the last frame and back, must either duplicate textures in reversed order inside textureArray or use a second, mirrored array. That wastes memory and is easy to get out of step. I want an inspector setting that chooses the frame order: the current forward order, reverse order, or a ping-pong order that does not show the turning frames twice. Looping, the loop delay, pause/resume and single-pass playback should all keep working in each order. The forward order stays the default.

Today the frame order is fixed in AnimationProcess. It shows the texture at indexOfTexture, increments the index, and when the index reaches textureArray.Length it wraps to 0. That wrap is also the only place where the code knows a pass has ended: it either stops (when doLoopAnimation is false, setting the state back to NONE) or schedules the next call after delayBetweenAnimation plus delayBetweenLoop. StartAnimation and RevertToInitialState both hard-code index 0 as the starting frame. So "forward" is baked into three spots: the start index, the step, and the end-of-pass test.

The gap is that any other order has to be encoded in the data. A ping-pong effect with 4 source frames needs the array 0,1,2,3,2,1 spelled out, which duplicates textures. It also changes textureArray.Length, and that feeds straight into delayBetweenAnimation, since StartAnimation computes idealFrameRate * textureArray.Length / AnimationSpeed. Padding the array to fake an order therefore also silently changes the per-frame timing. A setting on the component avoids both problems.

I will add a public PlaybackMode enum with FORWARD, REVERSE and PING_PONG, in the same upper-case style as AnimationState, and a public playbackMode field that defaults to FORWARD. Because the field is public it appears in the inspector next to doLoopAnimation. Existing scenes deserialise to the default, so current behaviour does not change.

The core choice is where the order logic lives. The code already suggests one option: keep incrementing in AnimationProcess and add branches around the wrap. But three modes with different end-of-pass conditions would bury the scheduling logic. I prefer a private AdvanceIndex method that moves indexOfTexture one step for the current mode and returns true exactly when the frame just shown closed a pass. AnimationProcess then keeps its shape. It shows the frame, and if AdvanceIndex reports the end of a pass it applies the doLoopAnimation check and the loop delay; otherwise it waits delayBetweenAnimation. The existing comment about returning to NONE so that StartAnimation can play the pass again stays true as written.

The FORWARD branch of AdvanceIndex is the current code moved as it stands: increment, compare with textureArray.Length using the same equality test, wrap to 0 and report a pass end. REVERSE decrements, and when the index drops below 0 it wraps to the last index and reports a pass end. With 4 textures a reverse pass shows 3,2,1,0, then waits the loop delay, then shows 3 again.

PING_PONG needs a direction, so I add a private playbackStep that is +1 on the way out and -1 on the way back. When stepping past the last index, the direction flips and the index becomes lastIndex - 1, so the turning frame is not shown twice. When stepping below 0, the direction flips back, the index becomes 1, and that step reports a pass end. For 4 textures the calls show 0,1,2,3,2,1,0, and the call that shows 0 returns true. The loop delay therefore holds on frame 0, and the next pass continues 1,2,3,2,1,0. This mirrors forward mode, where the loop delay holds on the last frame before 0 reappears. A non-looping ping-pong run ends with frame 0 on screen, which matches the "back to the start" intent. Defining the pass end at the return to 0, rather than at the turn, also means a single-pass ping-pong is a complete out-and-back.

Small arrays need care in the ping-pong branch. With one texture, lastIndex is 0. The first step goes to 1, which is past 0, so the index becomes Mathf.Max(-1, 0), which is 0. The next step goes to -1, so the index becomes Mathf.Min(1, 0), which is 0, and the pass ends. Frame 0 is shown twice per pass and the index never leaves range. With two textures the pass is 0,1,0, then the next pass starts at 1. These clamps are why the branch uses Mathf.Max and Mathf.Min rather than plain offsets. An empty textureArray already fails in SetTextureOfIndex today, and that is not part of this change.

The start position also has to follow the mode. I add a private ResetPlayback that sets indexOfTexture to the last index for REVERSE and to 0 otherwise, and sets playbackStep back to +1. RevertToInitialState calls it instead of assigning 0, so OnEnable and StartAnimation show the right first frame. StartAnimation's unconditional reset at the top also calls ResetPlayback, keeping its documented behaviour: a call during playback makes the next scheduled call show the first frame of the current mode without queuing another call. I update that comment to say "first frame of playbackMode" instead of "frame 0".

Resetting playbackStep matters as well. If a ping-pong run was stopped on the way back, a new StartAnimation must not begin heading toward index -1 from index 0. Without the reset, the first step would end the pass immediately after showing frame 0.

Pause and resume need no code change. PauseAnimation only cancels the pending call and sets the state to PAUSED, so indexOfTexture and playbackStep both survive, and ResumeAnimation continues from the paused frame in the same direction after one full delay. I extend the comment there to mention the direction, because that is exactly what someone would wonder about with ping-pong.

Timing stays per frame. delayBetweenAnimation is still computed from textureArray.Length, so a ping-pong pass over 4 textures takes 7 frame intervals rather than 4. That is the honest result: each shown frame lasts as long as it does in forward mode. Scaling the delay so a full ping-pong pass matched the forward pass length would make frames visibly faster in one mode, which is not what a frame-rate setting should do.

OnDisable still writes textureArray[0] into the material explicitly, and GameManager does the same on its side. In forward and ping-pong mode that is the first frame. In reverse mode it is the frame a pass ends on, so the reset look after disabling stays sensible. I leave those lines alone. The header comment and the AnimationProcess summary describe the fixed forward order and the old wrap arithmetic, so I rewrite them to describe the three orders. The old summary's example (the call that shows index 3 moves the index to 4 and wraps to 0) would no longer hold for REVERSE or PING_PONG.

Changing playbackMode while playing is tolerated rather than specially handled. Every branch keeps the index between 0 and lastIndex after each step, so switching modes mid-run only changes where the sequence goes next and never indexes out of range. The cleanest switch is still StopAnimation followed by StartAnimation, which runs ResetPlayback.

A test should pin down the frame sequences for 4 textures: FORWARD 0,1,2,3 then the loop delay; REVERSE 3,2,1,0 then the loop delay; PING_PONG 0,1,2,3,2,1,0 then the loop delay, continuing with 1. It should check that with doLoopAnimation off each mode stops with the state back at NONE after exactly one pass. It should also cover pausing a ping-pong run on the way back: after resuming, the next frame keeps decreasing. Finally it should cover one- and two-texture arrays in PING_PONG never reading outside the array.

@@ -3,7 +3,9 @@
  * scheduled by Unity's Invoke of AnimationProcess, which reschedules itself. StartAnimation,
  * PauseAnimation, ResumeAnimation and StopAnimation move currentAnimationState between NONE,
  * PLAYING and PAUSED and queue or cancel that pending call, while indexOfTexture tracks the next
- * frame to show. Disabling stops playback and clears GameManager's isAnimationStart flag.
+ * frame to show. playbackMode picks the frame order: FORWARD runs first to last, REVERSE last
+ * to first, and PING_PONG runs out to the last frame and back to the first without repeating
+ * the turning frame. Disabling stops playback and clears GameManager's isAnimationStart flag.
  */
 using UnityEngine;
 
@@ -34,12 +36,27 @@
 	public bool doLoopAnimation = true;
 
 	private float idealFrameRate = 1.0f / 24.0f;
+
+	/// <summary>
+	/// Order in which frames are shown. FORWARD keeps the first-to-last order.
+	/// </summary>
+	public FramesAnimation10.PlaybackMode playbackMode = FramesAnimation10.PlaybackMode.FORWARD;
+
+	// +1 while PING_PONG runs toward the last frame, -1 while it runs back toward the first.
+	private int playbackStep = 1;
 
 	public enum AnimationState
 	{
 		NONE,
 		PLAYING,
 		PAUSED
+	}
+
+	public enum PlaybackMode
+	{
+		FORWARD,
+		REVERSE,
+		PING_PONG
 	}
 
 	private void Awake()
@@ -64,17 +81,15 @@
 	}
 
 	/// <summary>
-	/// Shows the frame at indexOfTexture, then advances it. With 4 textures, the call that shows
-	/// index 3 moves the index to 4, wraps it to 0, and waits delayBetweenAnimation plus
-	/// delayBetweenLoop before frame 0.
+	/// Shows the frame at indexOfTexture, then advances it in the order playbackMode gives. When that
+	/// step ends a pass, the next call waits delayBetweenAnimation plus delayBetweenLoop. With 4
+	/// textures a pass is 0,1,2,3 in FORWARD, 3,2,1,0 in REVERSE and 0,1,2,3,2,1,0 in PING_PONG.
 	/// </summary>
 	private void AnimationProcess()
 	{
 		this.SetTextureOfIndex();
-		this.indexOfTexture++;
-		if (this.indexOfTexture == this.textureArray.Length)
-		{
-			this.indexOfTexture = 0;
+		if (this.AdvanceIndex())
+		{
 			if (!this.doLoopAnimation)
 			{
 				// Without looping, no further call is scheduled and the state goes back to NONE,
@@ -90,11 +105,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves indexOfTexture to the next frame for playbackMode and returns true when the frame just
+	/// shown closed a pass. The index always stays within textureArray.
+	/// </summary>
+	private bool AdvanceIndex()
+	{
+		int lastIndex = this.textureArray.Length - 1;
+		switch (this.playbackMode)
+		{
+		case FramesAnimation10.PlaybackMode.REVERSE:
+			this.indexOfTexture--;
+			if (this.indexOfTexture < 0)
+			{
+				this.indexOfTexture = lastIndex;
+				return true;
+			}
+			return false;
+		case FramesAnimation10.PlaybackMode.PING_PONG:
+			this.indexOfTexture += this.playbackStep;
+			if (this.indexOfTexture > lastIndex)
+			{
+				// Turn at the last frame without showing it twice.
+				this.playbackStep = -1;
+				this.indexOfTexture = Mathf.Max(lastIndex - 1, 0);
+			}
+			else if (this.indexOfTexture < 0)
+			{
+				// Frame 0 closed the pass; the next pass goes on at frame 1 so frame 0 is not shown twice.
+				this.playbackStep = 1;
+				this.indexOfTexture = Mathf.Min(1, lastIndex);
+				return true;
+			}
+			return false;
+		default:
+			this.indexOfTexture++;
+			if (this.indexOfTexture == this.textureArray.Length)
+			{
+				this.indexOfTexture = 0;
+				return true;
+			}
+			return false;
+		}
+	}
+
 	public void StartAnimation()
 	{
 		// This resets even outside NONE, so a call during playback makes the next scheduled call
-		// show frame 0 without queuing another call.
-		this.indexOfTexture = 0;
+		// show the first frame of playbackMode without queuing another call.
+		this.ResetPlayback();
 		if (this.currentAnimationState == FramesAnimation10.AnimationState.NONE)
 		{
 			this.RevertToInitialState();
@@ -117,8 +176,9 @@
 
 	public void ResumeAnimation()
 	{
-		// The IsInvoking check keeps a second call from being queued. Pausing keeps the index, so
-		// playback continues from the paused frame after one full delay.
+		// The IsInvoking check keeps a second call from being queued. Pausing keeps the index and the
+		// ping-pong direction, so playback continues from the paused frame, in the same direction,
+		// after one full delay.
 		if (this.currentAnimationState == FramesAnimation10.AnimationState.PAUSED && !base.IsInvoking("AnimationProcess"))
 		{
 			base.Invoke("AnimationProcess", this.delayBetweenAnimation);
@@ -135,12 +195,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first frame of playbackMode: the last texture for REVERSE, the first otherwise.
+	/// </summary>
 	public void RevertToInitialState()
 	{
-		this.indexOfTexture = 0;
+		this.ResetPlayback();
 		this.SetTextureOfIndex();
 	}
 
+	private void ResetPlayback()
+	{
+		this.indexOfTexture = this.playbackMode == FramesAnimation10.PlaybackMode.REVERSE ? this.textureArray.Length - 1 : 0;
+		this.playbackStep = 1;
+	}
+
 	private void SetTextureOfIndex()
 	{
 		if (this.useSharedMaterial)
